The zone tests check only the main path of each scene, and several behaviours the zones clearly own have no case at all. Nothing covers caps at other area-data values, removing units that never counted toward a cap, a rebirth window that has already closed, a single-monster fill, all monsters dying at once, invincibility for later players or after a second rebirth, or the fight buff with more than two players or over several handovers. The scene-id check also stops at the first failing scene. Each of these should be pinned down by its own test.

The file drives each scene zone through the host's own FindZoneType and CreateZone and asserts what the engine exposes. Every test today covers the main path of its zone with one set of values, so a change to any branch off that path would pass unnoticed. I want to widen coverage zone by zone without loosening any existing check.

The host test loops over the four scene ids inside one Fact. If Zone12201 fails to build, the loop throws there and Zone80001 and Zone91002 are never tried, so the report hides how far the breakage goes. I turn it into a Theory with one InlineData per scene id. Each case first asks FindZoneType for the type, asserts it is not null and is named "Zone" plus the id, and then asserts that the zone Create builds has exactly that type. This is a little sharper than before, because the found type and the built type now have to agree and not merely share a name. The unknown-id half becomes its own Theory over 80002 and 0. It keeps the null check and the Main return of 1, and it now passes the id through sceneId.ToString() and not the literal "80002".

For Zone12201 the existing cases use only value1 2 and 3. From them the test expects value1 3 to admit two MONSTER_ID units and value1 2 to admit one, so the cap reads as one below value1. A Theory over value1 1, 2 and 4 with 0, 1 and 3 admitted states that rule outright. At value1 1 the very first MONSTER_ID add must be refused, a case no test reaches today. At value1 4 three adds pass and the fourth is refused. Each case also adds an OTHER_MONSTER_ID unit once MONSTER_ID is full, because the comment in the caps test promises that other templates pass uncapped and a full cap is the place where a wrong template filter would show. A matching Theory over value2 1 and 3 admits exactly value2 followers and then refuses the next one, while item id 1 still passes.

The removal test shows that removing a capped unit frees room. It does not show the opposite: removing a player, an OTHER_MONSTER_ID unit or item id 1 must not free anything. If the zone counted down on every RemoveUnit or RemoveItem, it would pass the current test and still let an extra monster in after a player left. A new case fills both caps at value1 2 and value2 1, adds and removes one of each uncapped kind, and expects both capped adds to stay refused. A second case repeats the add, refuse and remove cycle five times and still expects an empty log. That catches counts that drift over several removals, which a single removal cannot catch.

I leave the flag notification alone. The existing test pins one sequence, 2 and then 1, and I cannot derive from it what other values should give, so any further case there would be a guess.

The Zone80001 helper always closes the window at the end of the day, 24 * 3600000, so no test can reach the closed side. I add a closeMS parameter after maxMonsterNum, defaulting to that same value. The calls CreateRebirthZone(0, 0), CreateRebirthZone(0, 300) and CreateRebirthZone(0, 0, 3) keep their meaning, and the comment above the call now says the window runs from openMS to closeMS. A new case passes a close of 1 ms, so the window is 0 to 1 ms after midnight and the current time of day already lies past it. The test expects no living monster right after init and none after 60 updates.

With maxMonsterNum 3 the existing test already shows that the scene fills what it can. The other bound, a cap below the number of flags, is untested. With maxMonsterNum 1 the new case expects exactly one living MONSTER_ID monster whose X is 10 or 20, never 40 at bz04, and still one after 60 updates. I check X with an equality or-test and not Assert.Contains over a typed array, because the existing sum check compares X with the int 30 and so leaves the exact numeric type of X open.

The respawn test kills one of two monsters. If the zone kept a single pending respawn slot, killing both would bring back only one. A new case kills every living monster from LivingMonsters. That is a ToList copy, so killing inside the foreach is safe. The case runs one update and expects the list still empty, then sleeps 400 ms of real time like the existing case, runs one more update and expects AssertFilledAtFirstFlags to hold. So both flags refill in the same update and with the weighted id only.

For Zone91002 the invincibility test uses a single player. A second player who enters ten seconds later must get a buff of their own, and the first player must not gain a second copy. Buffs counts every buff with a given FunctionID because AddBuff never merges, so asserting exactly 1 on each player catches such stacking. After 20 more updates the first player has been in the zone for 30 and is expected at 0, the same span the existing test uses. After 10 more the second player reaches 30 and is expected at 0 too.

A further case checks that the rebirth buff also wears off after 30 updates. It then expects a second death and rebirth to give the buff again, so a zone that grants it only on the first rebirth would fail.

The fight-buff tests stop at two players and one handover. With three players entering together, the new case expects the sum of FIGHT buffs across them to be 1 after 60 updates. A fourth player then joins, and the sum must stay 1 on every one of the next 60 updates. That also covers the three handovers in that span, since the existing test establishes that a handover happens within one update. It would catch a late entry starting a second countdown.

The last case holds two players for three 20-second terms after the first buff. Each term ends with the holder at 0 and the other at 1, and then the roles swap. The existing test proves only the first handover, and this one catches a zone that hands the buff back to its current holder or stops passing it after one round.

All new cases use only what the file already calls: Create, Add, AddItem, Run, Buffs, LivingMonsters, KillUnit, RebirthUnit, RemoveUnit, RemoveItem, Log.Lines, Program.Main and FindZoneType, plus List and Linq's Sum, whose namespaces are already imported. Real-time sleeps appear only where the existing respawn test already depends on them. No existing assertion is weakened, and the host check, though split into two Theories, keeps every check it had.

@@ -100,16 +100,28 @@
             return zone.Units.Where(unit => unit.IsMonster && !unit.IsDead()).ToList();
         }
 
-        [Fact]
-        public void Host_FindsAndCreatesEachZoneBySceneId()
-        {
-            foreach (int sceneId in new int[] { 1001, 12201, 80001, 91002 })
-            {
-                Assert.Equal("Zone" + sceneId, Create(sceneId, null).GetType().Name);
-            }
-            Assert.Null(Program.FindZoneType(80002));
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(12201)]
+        [InlineData(80001)]
+        [InlineData(91002)]
+        public void Host_FindsAndCreatesEachZoneBySceneId(int sceneId)
+        {
+            // Each scene id is its own case, so a zone that fails to build does not hide the rest.
+            Type type = Program.FindZoneType(sceneId);
+            Assert.NotNull(type);
+            Assert.Equal("Zone" + sceneId, type.Name);
+            Assert.Equal(type, Create(sceneId, null).GetType());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(80002)]
+        public void Host_RefusesSceneIdsWithoutZone(int sceneId)
+        {
+            Assert.Null(Program.FindZoneType(sceneId));
             // Main returns 1 for a scene id with no zone, before creating anything.
-            Assert.Equal(1, Program.Main(new string[] { "80002" }));
+            Assert.Equal(1, Program.Main(new string[] { sceneId.ToString() }));
         }
 
         [Fact]
@@ -137,6 +149,36 @@
             Assert.NotNull(Add(zone, Program.PLAYER_ID));
             Assert.NotNull(Add(zone, OTHER_MONSTER_ID));
             Assert.NotNull(AddItem(zone, Program.FOLLOWER_ID));
+            Assert.Null(AddItem(zone, Program.FOLLOWER_ID));
+            Assert.NotNull(AddItem(zone, 1));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        public void Zone12201_MonsterCapIsOneBelowValue1(int value1, int admitted)
+        {
+            XmdsServerScene zone = Create(12201, new GSCreateAreaData { value1 = value1, value2 = 1 });
+            for (int i = 0; i < admitted; i++)
+            {
+                Assert.NotNull(Add(zone, Program.MONSTER_ID));
+            }
+            Assert.Null(Add(zone, Program.MONSTER_ID));
+            // Other monster templates stay uncapped even when MONSTER_ID is full.
+            Assert.NotNull(Add(zone, OTHER_MONSTER_ID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Zone12201_FollowerCapEqualsValue2(int value2)
+        {
+            XmdsServerScene zone = Create(12201, new GSCreateAreaData { value1 = 3, value2 = value2 });
+            for (int i = 0; i < value2; i++)
+            {
+                Assert.NotNull(AddItem(zone, Program.FOLLOWER_ID));
+            }
             Assert.Null(AddItem(zone, Program.FOLLOWER_ID));
             Assert.NotNull(AddItem(zone, 1));
         }
@@ -159,6 +201,39 @@
         }
 
         [Fact]
+        public void Zone12201_RemovingUncappedUnitsFreesNoRoom()
+        {
+            XmdsServerScene zone = Create(12201, new GSCreateAreaData { value1 = 2, value2 = 1 });
+            Assert.NotNull(Add(zone, Program.MONSTER_ID));
+            Assert.NotNull(AddItem(zone, Program.FOLLOWER_ID));
+            // Players, other monster templates and other items never counted toward a cap, so
+            // removing them must leave both caps full.
+            zone.RemoveUnit(Add(zone, Program.PLAYER_ID));
+            zone.RemoveUnit(Add(zone, OTHER_MONSTER_ID));
+            zone.RemoveItem(AddItem(zone, 1));
+            Assert.Null(Add(zone, Program.MONSTER_ID));
+            Assert.Null(AddItem(zone, Program.FOLLOWER_ID));
+        }
+
+        [Fact]
+        public void Zone12201_RepeatedAddAndRemoveKeepsCount()
+        {
+            XmdsServerScene zone = Create(12201, new GSCreateAreaData { value1 = 2, value2 = 1 });
+            for (int i = 0; i < 5; i++)
+            {
+                InstanceUnit monster = Add(zone, Program.MONSTER_ID);
+                InstanceItem follower = AddItem(zone, Program.FOLLOWER_ID);
+                Assert.NotNull(monster);
+                Assert.NotNull(follower);
+                Assert.Null(Add(zone, Program.MONSTER_ID));
+                Assert.Null(AddItem(zone, Program.FOLLOWER_ID));
+                zone.RemoveUnit(monster);
+                zone.RemoveItem(follower);
+            }
+            Assert.Empty(zone.Log.Lines);
+        }
+
+        [Fact]
         public void Zone12201_FlagNotifyRaisesFollowerCapAndLowersMonsterCap()
         {
             XmdsServerScene zone = Create(12201, new GSCreateAreaData { value1 = 3, value2 = 1 });
@@ -186,13 +261,13 @@
         }
 
         // bz03 is missing, so bz04 is never used; monster 1220102 has no weight.
-        ZoneIntervalRebirthMonster CreateRebirthZone(int openMS, int intervalMS, int maxMonsterNum = 2)
+        ZoneIntervalRebirthMonster CreateRebirthZone(int openMS, int intervalMS, int maxMonsterNum = 2, int closeMS = 24 * 3600000)
         {
             // Flags 1, 2 and 4 give bz01 (10, 10), bz02 (20, 20) and bz04 (40, 40).
             ZoneIntervalRebirthMonster zone = (ZoneIntervalRebirthMonster)Create(80001, null, 1, 2, 4);
-            // The open window runs from openMS to the end of the day, 86 400 000 ms; the id list
-            // pairs each monster id with its weight.
-            zone.InitSceneDataFromGameServer(new int[] { openMS, 24 * 3600000 }, new int[] { OTHER_MONSTER_ID, 0, Program.MONSTER_ID, 5 }, intervalMS, maxMonsterNum);
+            // The open window runs from openMS to closeMS, by default the end of the day,
+            // 86 400 000 ms; the id list pairs each monster id with its weight.
+            zone.InitSceneDataFromGameServer(new int[] { openMS, closeMS }, new int[] { OTHER_MONSTER_ID, 0, Program.MONSTER_ID, 5 }, intervalMS, maxMonsterNum);
             return zone;
         }
 
@@ -221,6 +296,18 @@
         }
 
         [Fact]
+        public void Zone80001_SingleMonsterStandsAtOneOfTheFirstFlags()
+        {
+            ZoneIntervalRebirthMonster zone = CreateRebirthZone(0, 0, 1);
+            InstanceUnit monster = Assert.Single(LivingMonsters(zone));
+            Assert.Equal(Program.MONSTER_ID, monster.Info.ID);
+            // With room for one, the monster takes bz01 or bz02 but never bz04.
+            Assert.True(monster.X == 10 || monster.X == 20);
+            Run(zone, 60);
+            Assert.Single(LivingMonsters(zone));
+        }
+
+        [Fact]
         public void Zone80001_RespawnsAtFreedFlagAfterInterval()
         {
             ZoneIntervalRebirthMonster zone = CreateRebirthZone(0, 300);
@@ -236,6 +323,22 @@
             // The survivor stays ahead in Units and the new monster is appended after it, so index
             // 1 is the respawned one, standing where the dead one stood.
             Assert.Equal(dead.X, LivingMonsters(zone)[1].X);
+        }
+
+        [Fact]
+        public void Zone80001_RespawnsBothFlagsWhenAllMonstersDie()
+        {
+            ZoneIntervalRebirthMonster zone = CreateRebirthZone(0, 300);
+            foreach (InstanceUnit monster in LivingMonsters(zone))
+            {
+                zone.KillUnit(monster, null);
+            }
+            Run(zone, 1);
+            Assert.Empty(LivingMonsters(zone));
+            Thread.Sleep(400);
+            Run(zone, 1);
+            // Both freed flags fill again in the same update, still with the weighted id only.
+            AssertFilledAtFirstFlags(zone);
         }
 
         [Fact]
@@ -251,6 +354,16 @@
             // The test expects nothing through 29 updates after opening and the fill on the 30th.
             Run(zone, 1);
             AssertFilledAtFirstFlags(zone);
+        }
+
+        [Fact]
+        public void Zone80001_StaysEmptyOutsideOpenWindow()
+        {
+            // The window closes 1 ms after midnight, so the current time of day already lies past it.
+            ZoneIntervalRebirthMonster zone = CreateRebirthZone(0, 0, 2, 1);
+            Assert.Empty(LivingMonsters(zone));
+            Run(zone, 60);
+            Assert.Empty(LivingMonsters(zone));
         }
 
         [Fact]
@@ -269,6 +382,38 @@
         }
 
         [Fact]
+        public void Zone91002_EachPlayerGetsOwnInvincibilityThatWearsOff()
+        {
+            XmdsServerScene zone = Create(91002, null);
+            InstanceUnit first = Add(zone, Program.PLAYER_ID);
+            Run(zone, 10);
+            InstanceUnit second = Add(zone, Program.PLAYER_ID);
+            // A later entry gives the newcomer its own buff and does not stack a second on the first.
+            Assert.Equal(1, Buffs(first, INVINCIBLE));
+            Assert.Equal(1, Buffs(second, INVINCIBLE));
+            Run(zone, 20);
+            Assert.Equal(0, Buffs(first, INVINCIBLE));
+            Run(zone, 10);
+            Assert.Equal(0, Buffs(second, INVINCIBLE));
+        }
+
+        [Fact]
+        public void Zone91002_RebirthInvincibilityWearsOffAndReturnsOnNextRebirth()
+        {
+            XmdsServerScene zone = Create(91002, null);
+            InstanceUnit player = Add(zone, Program.PLAYER_ID);
+            Run(zone, 30);
+            zone.KillUnit(player, null);
+            zone.RebirthUnit(player);
+            Run(zone, 30);
+            Assert.Equal(0, Buffs(player, INVINCIBLE));
+            // A second death and rebirth gives the buff again.
+            zone.KillUnit(player, null);
+            zone.RebirthUnit(player);
+            Assert.Equal(1, Buffs(player, INVINCIBLE));
+        }
+
+        [Fact]
         public void Zone91002_FirstPlayerStartsFightBuffCountdown()
         {
             XmdsServerScene zone = Create(91002, null);
@@ -284,6 +429,26 @@
         }
 
         [Fact]
+        public void Zone91002_OnlyOnePlayerAmongManyHoldsFightBuff()
+        {
+            XmdsServerScene zone = Create(91002, null);
+            List<InstanceUnit> players = new List<InstanceUnit>();
+            for (int i = 0; i < 3; i++)
+            {
+                players.Add(Add(zone, Program.PLAYER_ID));
+            }
+            Run(zone, 60);
+            Assert.Equal(1, players.Sum(player => Buffs(player, FIGHT)));
+            // A later entry starts no second countdown, so one buff stays across every handover.
+            players.Add(Add(zone, Program.PLAYER_ID));
+            for (int i = 0; i < 60; i++)
+            {
+                Run(zone, 1);
+                Assert.Equal(1, players.Sum(player => Buffs(player, FIGHT)));
+            }
+        }
+
+        [Fact]
         public void Zone91002_KeepsOneFightBuffAndPassesItOnWhenItEnds()
         {
             XmdsServerScene zone = Create(91002, null);
@@ -305,5 +470,27 @@
             Assert.Equal(0, Buffs(holder, FIGHT));
             Assert.Equal(1, Buffs(other, FIGHT));
         }
+
+        [Fact]
+        public void Zone91002_FightBuffAlternatesBetweenTwoPlayers()
+        {
+            XmdsServerScene zone = Create(91002, null);
+            InstanceUnit first = Add(zone, Program.PLAYER_ID);
+            InstanceUnit second = Add(zone, Program.PLAYER_ID);
+            Run(zone, 60);
+            InstanceUnit holder = Buffs(first, FIGHT) == 1 ? first : second;
+            InstanceUnit other = holder == first ? second : first;
+            // With only two players every handover goes to the one not holding the buff, so over
+            // three 20 s terms the buff alternates and is never held twice in a row.
+            for (int term = 0; term < 3; term++)
+            {
+                Run(zone, 20);
+                Assert.Equal(0, Buffs(holder, FIGHT));
+                Assert.Equal(1, Buffs(other, FIGHT));
+                InstanceUnit next = other;
+                other = holder;
+                holder = next;
+            }
+        }
     }
 }
